BuildRoundedRect can only round all four corners of a rectangle or none of them. Shapes such as tabs, panel headers or segments of a joined bar need some corners rounded and the others square, and today whoever wants one has to assemble the path by hand.

Please let callers of BuildRoundedRect choose which corners are rounded. A corner that is not chosen must be a true square corner of the rectangle, with the adjoining edges running all the way to it. Existing calls that pass only the position, size and radii must keep producing exactly the path they produce now.

BuildRoundedRect decides rounding once for the whole rectangle. The local rounded is true when rx and ry are both positive, and the same flag guards every xoy corner step. The straight steps around those corners always subtract or add the radius, whichever corner they approach. A caller therefore has no way to say that the top corners are round and the bottom ones square, although the path is already built corner by corner and could easily express that.

Skipping a corner step alone is not enough. Take x = y = 0, width 100, height 50 and both radii 10. If I only left out the bottom right xoy step, the right edge would still stop at y 40 and the next kgv step would run left from (100, 40) instead of from (100, 50). The strip below y 40 would be lost along that edge. So each corner has to control two things together: whether its xoy step appears, and whether the edges meeting there are shortened by the radius.

I want the choice to be a set of corners, so I add a flags enum, RectCorners, with one bit per corner plus None and All. Four bool parameters would work too, but a call ending in true, true, false, false says nothing about which corner is which. Separate radii for each corner would be more general, but they would mean eight floats or a new radius type, and the need here is only round or square with a shared rx and ry. The enum needs the System namespace for the Flags attribute, so that using directive comes along.

The choice goes into a second overload with a trailing corners parameter, and the six-argument method forwards to it with RectCorners.All. I prefer this to an optional parameter because the existing signature stays in place for anything that calls it or binds it to a delegate. ElementKind41 gets its geometry from ShapeFactory2.BuildShapes, which probably reaches this method for rectangles, so that route has to stay identical.

For the default route the arithmetic has to match, not just the shape. With All, every conditional picks the expression used today, such as x + width - rx, evaluated in the same order, and every corner guard reduces to rounded. The example rectangle still gives the start (10, 0), x 90, corner to (100, 10), y 40, corner to (90, 50), x 10, corner to (0, 40), y 10, corner to (10, 0) and the close step, ten entries in all.

With TopLeft and TopRight only, the same rectangle gives the start (10, 0), x 90, corner to (100, 10), y 50, x 0, y 10, corner to (10, 0) and the close step, which is eight entries. The bottom edge now runs the full width at y 50. With None, the path is the start (0, 0), x 100, y 50, x 0, y 0 and the close step, even though the radii are 10, because no corner uses them.

One oddity of the present code remains on purpose. If rx is 10 and ry is 0, no corner step appears but the x values are still inset, so the example rectangle runs from x 10 to x 90. Correcting that would alter what the six-argument call returns, and that is a separate decision. The new overload follows the same rule for the corners it is given. Likewise, neither overload limits radii that are too large for the sides, so that stays the caller's concern.

A test should compare the six-argument result with the All result entry by entry, and include the case of rx 10 with ry 0 so that the old path is pinned. It should then check each corner on its own, because a mix-up between two bits would survive a test that only uses All or None. The top-only example is worth keeping as well, since it covers a shortened edge next to a full-length one. The comment inside the method also has to change, because it explains corner steps by the radii alone and its example holds only when all four corners are chosen.

@@ -1,10 +1,25 @@
 /*
  * Builds PathPoint lists for shapes, and converts attribute text with a fallback value.
  */
+using System;
 using System.Collections.Generic;
 
 internal static partial class ShapeFactory2
 {
+	/// <summary>
+	/// The corners of a rectangle that BuildRoundedRect rounds. Top is the side at y, left the side at x.
+	/// </summary>
+	[Flags]
+	public enum RectCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	/// <summary>
 	/// Starts at (x + r, y) and visits the four points at distance r from (x, y), ending where it
 	/// began. With x = 0, y = 0, r = 10 they are (0, 10), (-10, 0), (0, -10), (10, 0).
@@ -22,30 +37,42 @@
 
 	public static List<PathPoint> BuildRoundedRect(float x, float y, float width, float height, float rx, float ry)
 	{
-		// Corner steps appear only when both radii are positive. kgv steps take an x value and
-		// ContainerNode3 steps take a y value. With x = y = 0, width 100, height 50 and radii 10,
-		// the path runs (10, 0), x 90, corner to (100, 10), y 40, corner to (90, 50), x 10, corner
-		// to (0, 40), y 10, corner to (10, 0), then closes.
+		return ShapeFactory2.BuildRoundedRect(x, y, width, height, rx, ry, RectCorners.All);
+	}
+
+	/// <summary>
+	/// Rounds only the given corners. The edges next to any other corner run all the way to it.
+	/// </summary>
+	public static List<PathPoint> BuildRoundedRect(float x, float y, float width, float height, float rx, float ry, RectCorners corners)
+	{
+		// Steps for the given corners appear only when both radii are positive. kgv steps take an x
+		// value and ContainerNode3 steps take a y value. With x = y = 0, width 100, height 50, radii
+		// 10 and all corners, the path runs (10, 0), x 90, corner to (100, 10), y 40, corner to
+		// (90, 50), x 10, corner to (0, 40), y 10, corner to (10, 0), then closes.
 		bool rounded = rx > 0f && ry > 0f;
+		bool topLeft = (corners & RectCorners.TopLeft) != 0;
+		bool topRight = (corners & RectCorners.TopRight) != 0;
+		bool bottomRight = (corners & RectCorners.BottomRight) != 0;
+		bool bottomLeft = (corners & RectCorners.BottomLeft) != 0;
 		List<PathPoint> list = new List<PathPoint>();
-		list.Add(new AbsolutePoint(x + rx, y));
-		list.Add(new kgv(x + width - rx));
-		if (rounded)
+		list.Add(new AbsolutePoint(topLeft ? x + rx : x, y));
+		list.Add(new kgv(topRight ? x + width - rx : x + width));
+		if (rounded && topRight)
 		{
 			list.Add(new xoy(x + width, y + ry, rx, ry, 0f, false, true));
 		}
-		list.Add(new ContainerNode3(y + height - ry));
-		if (rounded)
+		list.Add(new ContainerNode3(bottomRight ? y + height - ry : y + height));
+		if (rounded && bottomRight)
 		{
 			list.Add(new xoy(x + width - rx, y + height, rx, ry, 0f, false, true));
 		}
-		list.Add(new kgv(x + rx));
-		if (rounded)
+		list.Add(new kgv(bottomLeft ? x + rx : x));
+		if (rounded && bottomLeft)
 		{
 			list.Add(new xoy(x, y + height - ry, rx, ry, 0f, false, true));
 		}
-		list.Add(new ContainerNode3(y + ry));
-		if (rounded)
+		list.Add(new ContainerNode3(topLeft ? y + ry : y));
+		if (rounded && topLeft)
 		{
 			list.Add(new xoy(x + rx, y, rx, ry, 0f, false, true));
 		}
